The bitmap helpers can turn a BitmapImage into PNG bytes or Base64 text, but nothing turns that output back into a bitmap. The only loading helper reads a pack URI resource, so code holding encoded image data has to set up the stream, caching and error handling itself.

Make it possible to fill a BitmapImage from image bytes and from Base64 text, with the same conventions as the existing resource loading: success or failure as a bool, exceptions reported through App. Text that is not valid Base64 should leave the bitmap untouched. Existing helpers must keep behaving as they do.

The extension class for BitmapImage works in one direction only. ToBytes gives the PNG content of a bitmap and ToBase64String gives the same content as text, while the single way in goes through a pack URI that points at a resource built into an assembly. Bytes or text made by the first two helpers therefore have no matching helper that reads them.

This matters because the text form really is used. Code elsewhere in the program calls BitmapImageExtensions.ToBase64String on a bitmap and returns the string, so encoded images do leave this class. Whoever receives such a string is probably storing it or passing it on, and sooner or later it has to become a picture again. I would rather have that step next to the encoding than written out by hand wherever it is needed.

Doing it by hand is easy to get slightly wrong. A BitmapImage fed from a stream needs BeginInit, a StreamSource, a cache option and EndInit. If the cache option stays at its default, the image may still need the stream after EndInit, and a caller who wraps the stream in a using block closes it too early. The resource loading already uses BitmapCacheOption.OnLoad, which reads everything during EndInit, and that is exactly the setting that makes a short-lived MemoryStream safe.

So I add two loaders, LoadFromBytes and LoadFromBase64String, both extensions on BitmapImage that return a bool. The alternative is a pair of functions that create and return a new BitmapImage, with null for failure. That reads well in isolation, but the resource loader fills an instance the caller already owns and answers true or false, and two styles of loading in one class would be awkward. Filling the given instance also lets a caller keep using the object it already holds, although other initialisation properties set on it afterwards are ignored.

The initialisation sequence should exist once. At present LoadFromResource holds BeginInit, the choice of UriSource, the OnLoad setting and EndInit in its own body. I move the common part into a private Initialize that receives the bitmap and a delegate which sets the source. The resource loader passes a delegate that assigns UriSource, the byte loader one that assigns StreamSource. I considered giving the shared method a Uri parameter and a Stream parameter instead, but then one of them is always null and the method has to decide which property to touch. The delegate avoids that question.

The resource path must not change, and keeping the URI construction inside the delegate preserves the order: BeginInit first, then the Uri, then the cache option, then EndInit. Take a file path of " /Images/logo.png " with no assembly. Today the trimming gives Images/logo.png and the source becomes pack://application:,,,/Images/logo.png; with the shared method it is the same string. With the assembly "Shared" both forms give pack://application:,,,/Shared;component/Images/logo.png. An exception thrown inside the delegate passes through Initialize and reaches the same catch, which reports it and returns false.

LoadFromBytes treats null and zero-length data as nothing to load and returns false before BeginInit, without reporting anything. That fits the encoding side, where a failed conversion has already been reported and yields null, so passing such a null straight on does not produce a second report. For other data it opens a MemoryStream, runs the shared initialisation and returns true. The stream is disposed right after EndInit, which is safe only because of OnLoad, and I say so in the comment on that setting so nobody relaxes it later for the resource case alone.

The bytes do not have to be PNG. ToBytes produces PNG, but the decoder picks the format from the content, so a JPEG read from elsewhere works too if WPF has a codec for it. I see no reason to check the signature myself; unsupported content raises an exception in EndInit, and the catch turns that into a report and false.

Base64 text needs a little more care because there are two ways to fail. A BitmapImage can be initialised only once, so a failure after BeginInit leaves an instance that cannot simply be tried again. I therefore decode the text completely before touching the bitmap. For the input "abc", Convert.FromBase64String throws a FormatException because three characters are not a whole group; the exception is reported, the result is false and the bitmap can still be loaded with something else. Today there is no helper that accepts this input at all.

The text "iVBORw0KGgo=" shows the other kind of failure. It is valid Base64 and decodes to the eight bytes of the PNG signature, 89 50 4E 47 0D 0A 1A 0A, with no image behind them. Decoding succeeds, LoadFromBytes starts the initialisation, and EndInit should then reject the truncated content. The answer is again false, but this time the instance has been used up, and the caller needs a fresh BitmapImage. I call LoadFromBytes outside the try that guards the decoding, so it is plain which step handles which failure, and each failure is reported once.

Some inputs I leave alone on purpose. Line breaks and spaces inside the text are ignored by Convert.FromBase64String, so wrapped Base64 works without extra code. A string with a data URI prefix does not, since the colon is not a Base64 character; it is reported and returns false. ToBase64String is documented as giving a Base64 string, not a data URI, so accepting a prefix would be a separate feature. The summaries and the opening comment also need to describe both directions, otherwise they would present resource loading as the only way in.

Tests should pin the round trip first: encode a small bitmap, load the result into a new BitmapImage through both routes, and compare the pixel width, height and pixel values. Next come null, an empty array and blank text, each returning false with no report, followed by a successful load into the same instance. Malformed text such as "abc" should give false and one report, and also leave the instance loadable. Finally, one resource with and one without an assembly name should confirm that the shared initialisation has not altered that path.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for WPF imaging: copying all four channels of one Color into another, encoding
- * a BitmapImage as PNG bytes or Base64 text, and loading a BitmapImage from a pack URI resource.
- * The bitmap helpers catch every exception, pass it to App.ReportException and return null or
- * false. ToBase64String builds on ToBytes.
+ * a BitmapImage as PNG bytes or Base64 text, and loading a BitmapImage from image bytes, Base64
+ * text or a pack URI resource. The public bitmap helpers catch every exception, pass it to
+ * App.ReportException and return null or false. ToBase64String builds on ToBytes, and
+ * LoadFromBase64String on LoadFromBytes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,13 +32,13 @@
     }
 
     /// <summary>
-    /// Rozšíření třídy BitmapImage
+    /// Rozšíření třídy BitmapImage: převod na binární data nebo Base64 a načtení zpět
     /// </summary>
     public static class BitmapImageExtensions
     {
 
         /// <summary>
-        /// Vrací bitmapu BitmapImage ve formě binárních dat
+        /// Vrací bitmapu BitmapImage ve formě binárních dat (PNG), zpět je načte LoadFromBytes
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] ToBytes(this BitmapImage bitmapImage)
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Vrací bitmapu BitmapImage ve formě Base64 řetězce
+        /// Vrací bitmapu BitmapImage ve formě Base64 řetězce, zpět ho načte LoadFromBase64String
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToBase64String(this BitmapImage bitmapImage)
@@ -84,6 +85,53 @@
         }
 
         /// <summary>
+        /// Naplní bitmapu BitmapImage binárními daty obrázku, například z metody ToBytes
+        /// </summary>
+        /// <param name="data">Obsah obrázku v libovolném formátu, který umí WPF dekódovat</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool LoadFromBytes(this BitmapImage bitmap, byte[] data)
+        {
+            // Missing data returns false before BeginInit, leaving the bitmap untouched.
+            if (data == null || data.Length == 0) return false;
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                    Initialize(bitmap, b => b.StreamSource = stream);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.ReportException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Naplní bitmapu BitmapImage z Base64 řetězce, například z metody ToBase64String
+        /// </summary>
+        /// <param name="base64">Obsah obrázku jako Base64 řetězec</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool LoadFromBase64String(this BitmapImage bitmap, string base64)
+        {
+            if (string.IsNullOrWhiteSpace(base64)) return false;
+
+            byte[] data;
+            try
+            {
+                // Decoded before BeginInit, so malformed text leaves the bitmap untouched.
+                data = System.Convert.FromBase64String(base64);
+            }
+            catch (Exception ex)
+            {
+                App.ReportException(ex);
+                return false;
+            }
+            // LoadFromBytes reports its own failures.
+            return bitmap.LoadFromBytes(data);
+        }
+
+        /// <summary>
         /// Naplní bitmapu BitmapImage daty ze souboru
         /// </summary>
         /// <param name="filePath">Plná cesta k souboru</param>
@@ -96,15 +144,13 @@
 
             try
             {
-                bitmap.BeginInit();
-                if (string.IsNullOrWhiteSpace(assembly))
-                    bitmap.UriSource = new Uri(string.Format(@"pack://application:,,,/{0}", filePath.Trim().TrimStart('/')), UriKind.Absolute);
-                else
-                    bitmap.UriSource = new Uri(string.Format(@"pack://application:,,,/{1};component/{0}", filePath.Trim().TrimStart('/'), assembly.Trim()), UriKind.Absolute);
-
-                // OnLoad reads the whole image into memory during EndInit.
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.EndInit();
+                Initialize(bitmap, b =>
+                {
+                    if (string.IsNullOrWhiteSpace(assembly))
+                        b.UriSource = new Uri(string.Format(@"pack://application:,,,/{0}", filePath.Trim().TrimStart('/')), UriKind.Absolute);
+                    else
+                        b.UriSource = new Uri(string.Format(@"pack://application:,,,/{1};component/{0}", filePath.Trim().TrimStart('/'), assembly.Trim()), UriKind.Absolute);
+                });
                 return true;
             }
             catch (Exception ex)
@@ -113,5 +159,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Společná inicializace bitmapy, zdroj dat nastaví předaný delegát
+        /// </summary>
+        private static void Initialize(BitmapImage bitmap, Action<BitmapImage> setSource)
+        {
+            bitmap.BeginInit();
+            setSource(bitmap);
+            // OnLoad reads the whole image into memory during EndInit, so a source stream can be
+            // disposed as soon as this method returns.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+        }
     }
 }
